ObscuredInt values cannot be put in order. Sorting a list or array of them, or using them as keys in a sorted collection, fails at run time because the struct does not say how two instances compare. Comparison operators already work through the implicit int conversion, but framework sorting code never uses those. Each instance carries its own random key, so the stored values are meaningless for ordering. ObscuredInt should order by the number it holds, the same way int does, and agree with its existing equality.

The struct keeps a number as value XOR key. Every implicit conversion from int draws a fresh key through GetRandomKey. It offers equality through Equals(ObscuredInt), Equals(object) and a GetHashCode based on the decrypted number, and it converts both ways to int. It implements IEquatable<ObscuredInt> and no comparison interface. Expressions like a < b compile today because C# converts both sides to int and uses the built-in operator. Generic sorting does not work that way: List<T>.Sort, Array.Sort, SortedSet<T> and LINQ's OrderBy with an identity key selector all ask Comparer<ObscuredInt>.Default. For a type that implements neither IComparable<T> nor IComparable, that default comparer cannot compare two instances and throws. The gap is that the type has no notion of order at the interface level.

The fix is to implement IComparable<ObscuredInt> and the non-generic IComparable on the struct. The generic one lets Comparer<ObscuredInt>.Default compare without boxing. The non-generic one covers older APIs such as ArrayList.Sort or a SortedList that uses the non-generic comparer. Both interfaces live in System, which the file already imports.

Order has to come from the decrypted number and never from the stored fields. Take 5 with key 3, stored as value 6, and 4 with key 7, stored as value 3. Comparing the stored values would put 5 after 4 only by chance. With other keys the order flips, and it changes whenever the same number is converted again. So CompareTo(ObscuredInt) decrypts both sides and returns InternalDecrypt().CompareTo(other.InternalDecrypt()). For 5 against 4 that is 5.CompareTo(4), a positive number, whatever keys were drawn. Today, sorting a List<ObscuredInt> holding those two throws. Afterwards it yields 4, 5.

I considered adding explicit <, >, <= and >= operators on ObscuredInt as well. The existing conversion already handles them, so I leave them out. A user-defined operator would also change overload resolution for mixed expressions such as obscured < 5. It would make the 5 convert into a new ObscuredInt with a random key instead of the obscured side converting to int. That adds cost and changes nothing useful. IComparable alone is what sorting code needs.

CompareTo must agree with Equals. Equals(ObscuredInt) is true either when value and key are both identical, which implies the same decrypted number, or when the decrypted numbers match. So Equals is true exactly when the decrypted numbers are equal. A CompareTo built on the decrypted numbers returns zero in exactly the same cases. Sorted collections that treat a zero comparison as a duplicate will then behave the same way a HashSet does with the decrypted hash code. I will say so in a short comment next to the method so a later change to Equals does not quietly break the pairing.

The non-generic CompareTo(object) follows the usual conventions. A null argument sorts before any instance, so it returns 1. An argument of another type is an error, so it throws an ArgumentException naming the parameter. That matches Equals(object), which also accepts only a boxed ObscuredInt and does not try to treat a boxed int as equal. Keeping the two object-taking methods strict in the same way avoids the case where CompareTo would call something equal that Equals rejects. A boxed ObscuredInt is unboxed and handed to the generic overload, so the ordering logic lives in one place.

Edge cases are few, because int.CompareTo on the decrypted values handles the whole range, including int.MinValue and int.MaxValue, with no subtraction that could overflow. Decryption is a plain XOR and cannot fail. A default(ObscuredInt) has value 0 and key 0, decrypts to 0, and orders like 0. That is consistent with the existing equality and hash, which already treat it as zero.

Nothing else in the struct has to change. The fields, their JsonProperty attributes and the [Serializable] attribute stay as they are, so saved data and Json.NET output keep their shape. Adding interfaces to the declaration does not touch serialization. The header comment describes how the struct stores and compares its number. It gets one sentence saying that ordering, like equality, follows the decrypted number. Existing callers keep compiling. Code that calls CompareTo with an int argument now binds to the new generic method through the implicit conversion.

A test should pin down the following. Two instances converted from the same int compare as zero, and Equals is true for them. Instances converted from 5 and 4 compare positive and negative in both directions. Sorting a list built from an unordered set of ints gives them back in ascending numeric order. CompareTo(null) returns 1. CompareTo on a boxed int throws ArgumentException. The int.MinValue and int.MaxValue extremes order correctly.

@@ -1,14 +1,15 @@
 /*
  * Holds an int as value XOR key, with a random key per instance that is drawn on each implicit
  * conversion from int. XOR with the same key undoes itself, so Encrypt and Decrypt do identical
- * work. Json.NET serializes both private fields, keeping the pair consistent.
+ * work. Json.NET serializes both private fields, keeping the pair consistent. Ordering, like
+ * equality, follows the decrypted number, so instances sort exactly as the ints they hold.
  */
 using System;
 
 namespace Gravity
 {
 	[Serializable]
-	public struct ObscuredInt : IEquatable<ObscuredInt>
+	public struct ObscuredInt : IEquatable<ObscuredInt>, IComparable<ObscuredInt>, IComparable
 	{
 		[Newtonsoft.Json.JsonProperty]
 		private int value;
@@ -61,9 +62,28 @@
 		}
 
 		/// <inheritdoc />
+		public int CompareTo(ObscuredInt other)
+		{
+			// Stored values depend on each instance's key, so only the decrypted numbers carry the
+			// order. This returns zero exactly when Equals is true.
+			return InternalDecrypt().CompareTo(other.InternalDecrypt());
+		}
+
+		/// <inheritdoc />
 		public override bool Equals(object              obj) { return (obj is ObscuredInt) && Equals((ObscuredInt)obj); }
 		/// <inheritdoc />
 		public override int  GetHashCode()                   { return this.InternalDecrypt().GetHashCode(); }
+
+		/// <inheritdoc />
+		public int CompareTo(object obj)
+		{
+			// Null sorts before any instance; like Equals(object), only a boxed ObscuredInt is accepted.
+			if (obj == null)
+				return 1;
+			if (!(obj is ObscuredInt))
+				throw new ArgumentException("Object must be of type ObscuredInt.", "obj");
+			return CompareTo((ObscuredInt)obj);
+		}
 
 		#endregion
 
